The gate tells listeners its health after every hit and announces when it reaches zero, but nothing signals that it is close to falling. Players deserve a warning while they can still react. The gate should announce once when a hit takes it to a quarter of its full health or less without destroying it, again after each recovery above that level, and let other code ask whether its health is currently low.

Today the gate has three static events: OnUpdateGateHealth carries the new value, OnZeroHp marks the end, and OnGateReady hands over the gate. When damage arrives, OnAttackedPrivate subtracts it, clamps the result at zero and reports the number. A sound or a flashing bar that wants to warn the player would have to take every health update, fetch the maximum separately, pick its own limit and remember whether it has already warned. Each such listener would repeat that work and could settle on a different limit.

The gate already holds both CurrentHealth and DefaultHealth, so the decision belongs here. I measure against DefaultHealth and not a fixed number, because the maximum is not always the same: the arsenal test expects 120. A quarter is 25 for a gate of 100 and 30 for a gate of 120. The new event reuses the dHit delegate, so a listener receives the remaining health just as it does from OnUpdateGateHealth. That existing event is documented as being for the HUD only, which is another reason not to push this meaning onto it.

To warn once per drop, I compare the state before the damage with the state after it. The obvious alternative is a stored "already warned" flag, but that would have to be cleared whenever health is restored, and any path that forgot to do so would silence the next warning. A public property computed from the two health values cannot go stale, and it also lets a listener decide when to switch its warning off again, for instance on the next health update or when OnGateReady arrives.

Take a full gate of 100 hit for 70, then 10, then 5. The present lines report 30, 20 and 15 and nothing more. With the new lines those three reports are unchanged, and the second hit also raises the warning with 20, since 30 is above 25 and 20 is not. The third hit stays quiet because health was already low. A single hit of 100 on that gate clamps to 0, and there I raise no warning: OnZeroHp exists for that moment, and a "nearly gone" signal on a fallen gate would only mislead. The property itself still answers true at zero, which its comment says.

The warning comes after the ordinary health report, so the HUD value is current by the time a listener reacts. GateProgressUI keeps its present subscriptions and needs no change. Tests should pin down that landing exactly on the limit counts as low, that further hits below it do not repeat the warning, that a fatal hit from above the limit raises none, and that healing above the limit and dropping again warns a second time.

@@ -35,6 +35,26 @@
         public static event dHit OnUpdateGateHealth;
         public static event dDie OnZeroHp;
         public static event dGate OnGateReady;
+        /// <summary>
+        /// Raised with the remaining health when a hit takes the gate from above the low limit to
+        /// the limit or below it. A hit that empties the gate does not raise it.
+        /// </summary>
+        public static event dHit OnLowGateHealth;
+
+        /// <summary>
+        /// Share of DefaultHealth at or below which the gate counts as low.
+        /// </summary>
+        const float lowHealthShare=0.25f;
+        /// <summary>
+        /// True while health is at or below the low limit, zero included.
+        /// </summary>
+        public bool IsHealthLow
+        {
+            get
+            {
+                return CurrentHealth<=DefaultHealth*lowHealthShare;
+            }
+        }
 
         public float DefaultHealth{get;private set;}
         /// <summary>
@@ -179,12 +199,26 @@
         {
             // Damage is clamped so health never drops below zero, which keeps the HUD value and
             // the zero check at exactly 0.
+            bool wasLow=IsHealthLow;
             CurrentHealth-=damage;
             if(CurrentHealth<0)
             {
                 CurrentHealth=0;
             }
             OnUpdateGateHealthReport(CurrentHealth);
+            MaybeLowHealth(wasLow);
+        }
+        void MaybeLowHealth(bool wasLow)
+        {
+            // Only the hit that crosses the limit warns; at zero OnZeroHp speaks instead.
+            if(wasLow||!IsHealthLow||CurrentHealth<=0)
+            {
+                return ;
+            }
+            if(!ReferenceEquals(OnLowGateHealth,null))
+            {
+                OnLowGateHealth(CurrentHealth);
+            }
         }
         void OnUpdateGateHealthReport(float currentHealth)
         {
